Once a player picks a quality level, that choice is saved and always wins on later starts. There is no way to go back to the level the game would choose for the device by itself. The settings screen needs a "reset to default" action. It should drop the saved choice, apply the device-based default right away, and let later starts work out that default again.

On startup, `RestoreLastConfig` returns the stored level if the storage hands one back. Only when nothing valid is stored does it fall back to the device check: `ApplicationGraph.IsLowEndDevice()` gives `LowConfig`, otherwise `MidConfig`. Every public `Select` method goes through `SelectConfig`, which saves the level unless it is already the current one. So after the first manual change of level the file always exists, and the device-based branch is never reached again. A player who tried high quality and wants "whatever suits this phone" has to guess which level that was. A deliberate choice and the automatic one also look the same from then on.

I will pull the device fallback out of `RestoreLastConfig` into a small private `GetDefaultConfig`. That way startup and the new public `ResetToDefaultConfig` share one rule and cannot drift apart. I considered just deleting the file and leaving the level alone until the next start. That would leave the screen at a resolution that no longer matches what `GetCurrentConfig` should report. The settings screen reads that value to mark the active option, so the reset should apply the level immediately. The reset must not call `SelectConfig`, because that would write the default straight back to the file. The whole point is that nothing stays stored, so a later start still takes the device path. The storage therefore gets a `ClearQualityConfig` that deletes the file if it exists. The existence check mirrors `GetQualityConfig` and keeps the call harmless when nothing was ever saved.

Inside the reset, the file is cleared first and then the default is compared with `_currentConfig`. If they are equal I return early, like `SelectConfig` does for reselection, and skip a pointless `Screen.SetResolution`. The file is still removed in that case, because a player who had explicitly saved mid on a mid device is now back on automatic. Otherwise `ApplyConfig` runs, and `_currentConfig` is updated only after it returns true, matching the order already used in `SelectConfig`. The existing selectors, constants and `GetCurrentConfig` keep their behaviour.

Take an example with a 1080x1920 startup size on a low-end device, where the player earlier chose high. Today every start restores `high-config` and keeps 1080x1920, and nothing short of selecting another level changes that, which also writes that level to the file. With the reset, the device check gives `low-config` and the resolution becomes 540x960. The file is gone, and `GetCurrentConfig` reports `low-config`. The next start finds no file and again picks `low-config` from the device check. If the player later selects high, `SelectConfig` saves it as before.

A test should call the reset after selecting high and assert that `GetCurrentConfig` equals the device default, like the existing menu assertions do. A second test should check that a fresh selector created afterwards restores that default rather than the old choice. Calling the reset twice in a row should also be safe.

@@ -118,12 +118,38 @@
                 return storedQualityConfig;
             }
 
+            return GetDefaultConfig();
+        }
+
+        private string GetDefaultConfig()
+        {
             if (ApplicationGraph.IsLowEndDevice())
             {
                 return LowConfig;
             }
 
             return MidConfig;
+        }
+
+        /// <summary>
+        /// Discards the saved level and goes back to the device-based default, the same level a
+        /// first start would pick. Nothing is saved, so the default is worked out again on the next
+        /// start until a level is selected.
+        /// </summary>
+        public void ResetToDefaultConfig()
+        {
+            _storage.ClearQualityConfig();
+
+            var defaultConfig = GetDefaultConfig();
+            if (defaultConfig.Equals(_currentConfig))
+            {
+                return;
+            }
+
+            if (ApplyConfig(defaultConfig))
+            {
+                _currentConfig = defaultConfig;
+            }
         }
     }
 
@@ -159,5 +185,13 @@
         {
             File.WriteAllText(QualityConfigFilePath, qualitySetting);
         }
+
+        internal void ClearQualityConfig()
+        {
+            if (File.Exists(QualityConfigFilePath))
+            {
+                File.Delete(QualityConfigFilePath);
+            }
+        }
     }
 }
